When a switch on an enum that converts to a struct is rewritten to use `.innerEnumValue`, the member is simply glued in front of the line's last character. That only works for a plain operand in a line ending exactly at the closing parenthesis. Casts, conditionals, nullable enums and trailing text all give C# that does not compile. The whole operand should be what the member is read from, a nullable enum should be unwrapped first, and text after the head should survive. Extra parentheses around complex operands and trimmed inner spaces are fine. A head not closed on its line should stay unrewritten and unflagged.

The weak point is the last statement of `CheckEnumSwitch`. Once the enum type is known and `IsStructType` accepts it, the method cuts one character off the end of the line and appends `.innerEnumValue)`. Nothing looks at what that character is, or at what sits between the parentheses. For `switch (c)` this gives `switch (c.innerEnumValue)`, which is right, and that is the only shape the comment beside it describes.

The first problem is precedence. Member access binds tighter than a cast or an operator, so the suffix attaches to the last piece of the operand instead of the whole. With `switch ((Color)x)` the present code gives `switch ((Color)x.innerEnumValue)`, which reads the member from `x` and casts the result to `Color`. With `switch (a ? b : c)` it gives `switch (a ? b : c.innerEnumValue)`, where one branch is still the struct and the other is its inner value. Neither is what the Java switch meant, and neither should be expected to compile.

The second problem is the nullable branch. When `typeName` is `System.Nullable` and its argument names a registered enum, `EnumTypeName` takes the inner type, and the later rewrite treats the operand as if it were that inner type. The operand is still a nullable, though, and `Nullable<T>` has no `innerEnumValue` member. So `switch (c)` with a nullable `c` becomes `switch (c.innerEnumValue)`, which is invalid whenever both options are on and the enum is a struct.

The third problem is position. If anything follows the closing parenthesis, even one space, the cut removes that instead of the parenthesis. `switch (c) ` with a trailing space turns into `switch (c).innerEnumValue)`. The callers probably hand over trimmed lines most of the time, but the method already knows where the head opens, so it has no need to rely on how it ends.

All three come from working on the line instead of on the operand. I want to find the parenthesis that closes the one at `openParen`, take the text between them, make it safe to put a member access after, and put it back with everything before and after intact. Then the prefix, the operand and the tail are each handled for what they are.

For nullables I read `.Value` before `.innerEnumValue`. A null-conditional access is the other candidate, but it would yield a null inner value and the switch would quietly fall to its default or past the end. Java throws when a switch operand of enum type is null, and `.Value` throws too, although the exception type differs. A loud failure is closer to the source program. A local flag set in the branch that unwraps the type carries this, so it is true only when `EnumTypeName` really came from the generic argument in this call.

For precedence I could always wrap the operand, which is the simplest correct rule. It would, however, change the output for every ordinary switch and leave `switch ((c).innerEnumValue)` all over the converted code. So I wrap only when the operand is not a plain chain of names, dots, calls and indexers. The check leans towards wrapping: a generic call, a `new` expression or a name followed by a space also gets parentheses. Those are redundant there but harmless, and they spare me a real expression parser.

The cast needs separate care because it also looks like a bracketed group followed by a name. If the operand starts with a bracketed group and the next character after that group is anything but a dot, I treat it as not primary. That covers `(Color)x` and `(Color)(x)`, while `(a ? b : c)` already in its own parentheses passes as it is and gets no second pair. `(holder).color` passes as well, since a dot follows the group.

With the new lines, `switch ((Color)x)` gives `switch (((Color)x).innerEnumValue)` and `switch (a ? b : c)` gives `switch ((a ? b : c).innerEnumValue)`. A nullable `c` gives `switch (c.Value.innerEnumValue)`, and a nullable conditional gets its parentheses first and then `.Value`. Plain `switch (c)` and `switch (holder.get(i))` come out exactly as they do now.

Finding the closing parenthesis has to skip string and character literals. An operand such as `map.get(')')` works today only because the code never looks inside it, and a naive count would take the quoted bracket for a real one, stop one parenthesis too early and break it. So the scan tracks the open quote and steps over backslash escapes. It does not know C# verbatim strings; Java has no such literal, so I do not expect one inside a switch operand at this stage. All three bracket kinds share one depth counter, which is enough for well-formed source.

If the scan reaches the end without finding the match, the head continues on a following line. Today such a line is cut and closed early, which damages it. I prefer to leave it alone, and then `UsesInnerEnumValue` must stay false as well, because a reader of that flag presumably shapes the case labels to match the switch. Setting it without rewriting the head would make the two disagree. `EnumTypeName` is still set, as it describes the type and not the rewrite.

One visible side effect is spacing. I trim the operand before testing it, so that a leading or trailing space does not make a simple name look complex. `switch ( c )` therefore becomes `switch (c.innerEnumValue)`, where it now comes out as `switch ( c .innerEnumValue)`. The meaning is the same, and the result reads better.

The comments need to follow. The class summary says the line is rewritten to switch on `.innerEnumValue`, which no longer tells the whole story, and the comment about dropping the last character becomes false. `UsesInnerEnumValue` also deserves a sentence on when it stays false. What I still have to check is that no later step adds its own `.Value` to nullable switch operands, since the two together would not compile.

Tests should pin down the result line and the flag together. The useful cases are a plain name, a call with a quoted parenthesis in its argument, a cast, a conditional with and without its own parentheses, a nullable name, a nullable conditional, a head followed by trailing text, and a head that does not close on its line. The first two and the conditional with its own parentheses guard output that is right today; the others fix the new behaviour. An enum that `IsStructType` rejects should also leave both the line and the flag untouched.

@@ -5,7 +5,8 @@
 /// constructor and static-initializer blocks it writes a label line before that line, and whenever
 /// a label exists it writes another after it. It then appends the pending trailing comment passed
 /// by ref and clears it. CheckEnumSwitch reads the type after the first '(' and, under option flags
-/// and registry checks, rewrites the line to switch on ".innerEnumValue". Clone returns a shallow
+/// and registry checks, rewrites the operand between that '(' and its closing ')' to switch on
+/// ".innerEnumValue", going through ".Value" for a nullable enum. Clone returns a shallow
 /// member-wise copy.
 /// </summary>
 internal sealed class CodeBlock
@@ -13,6 +14,10 @@
 	public _g2035 BlockType {get; private set;}
 	public string EnumTypeName {get; private set;} = "";
 	public Copyright_LorriVik_g451 State {get; private set;}
+	/// <summary>
+	/// True only when CheckEnumSwitch has rewritten the switch line, so it stays false for a switch
+	/// head that is not closed on its line.
+	/// </summary>
 	public bool UsesInnerEnumValue {get; private set;}
 	/// <summary>
 	/// Stays empty when the constructor gets a null tracker, and then WriteLine writes no label
@@ -90,17 +95,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the enum type a switch line works on. If that enum is converted to a struct, the
+	/// operand is rewritten to its inner enum value; text after the closing ')' is kept.
+	/// </summary>
 	public void CheckEnumSwitch(ref string line)
 	{
 		int openParen = line.IndexOf('(');
 		if (openParen > -1 && JavaToCSharpLogic.DataTypeHelperClass._g1630(PatternMatchingHelperMethods._g109(line, openParen), out string typeName, out string genArg, out _, false, false))
 		{
+			bool isNullable = false;
 			if (Options._g2284._g2317 && typeName == "System.Nullable" && genArg.Length > 0)
 			{
 				string innerTypeName = PatternMatchingHelperMethods._g109(genArg, 0);
 				if (Source.Convert.DeclarationRegistry._g2332._g1627(innerTypeName))
 				{
 					EnumTypeName = innerTypeName;
+					isNullable = true;
 				}
 			}
 			else if (Source.Convert.DeclarationRegistry._g2332._g1627(typeName))
@@ -110,12 +121,102 @@
 
 			if (EnumTypeName.Length > 0 && Options._g2284._g2315 && Source.Convert.DeclarationRegistry._g2332.IsStructType(EnumTypeName))
 			{
-				UsesInnerEnumValue = true;
-				// Drops the line's last character and appends ".innerEnumValue)", so "switch (c)"
-				// becomes "switch (c.innerEnumValue)".
-				line = line.Substring(0, line.Length - 1) + ".innerEnumValue)";
-			}
-		}
+				int closeParen = FindClosingBracket(line, openParen);
+				if (closeParen > -1)
+				{
+					UsesInnerEnumValue = true;
+					line = SwitchOnInnerEnumValue(line, openParen, closeParen, isNullable);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns "switch (c)" into "switch (c.innerEnumValue)", or into "switch (c.Value.innerEnumValue)"
+	/// for a nullable enum, so that a null operand throws as it does in Java.
+	/// </summary>
+	private static string SwitchOnInnerEnumValue(string line, int openParen, int closeParen, bool isNullable)
+	{
+		string operand = line.Substring(openParen + 1, closeParen - openParen - 1).Trim();
+		if (!IsPrimaryExpression(operand))
+		{
+			operand = "(" + operand + ")";
+		}
+		if (isNullable)
+		{
+			operand += ".Value";
+		}
+		return line.Substring(0, openParen + 1) + operand + ".innerEnumValue" + line.Substring(closeParen);
+	}
+
+	/// <summary>
+	/// True for a plain chain of names, calls and indexers, which can take a member access as it
+	/// stands. Anything doubtful gives false, since extra parentheses do no harm.
+	/// </summary>
+	private static bool IsPrimaryExpression(string expression)
+	{
+		int i = 0;
+		while (i < expression.Length)
+		{
+			char c = expression[i];
+			if (c == '(' || c == '[')
+			{
+				int closeIndex = FindClosingBracket(expression, i);
+				// A leading group followed by anything but a member access may be a cast.
+				if (i == 0 && closeIndex < expression.Length - 1 && expression[closeIndex + 1] != '.')
+				{
+					return false;
+				}
+				i = closeIndex + 1;
+			}
+			else if (char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '.')
+			{
+				i++;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the index of the bracket that closes the one at openIndex, or -1 when the text ends
+	/// first. Brackets inside string and character literals do not count.
+	/// </summary>
+	private static int FindClosingBracket(string text, int openIndex)
+	{
+		int depth = 0;
+		char quote = '\0';
+		for (int i = openIndex; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (quote != '\0')
+			{
+				if (c == '\\')
+				{
+					i++;
+				}
+				else if (c == quote)
+				{
+					quote = '\0';
+				}
+			}
+			else if (c == '"' || c == '\'')
+			{
+				quote = c;
+			}
+			else if (c == '(' || c == '[' || c == '{')
+			{
+				depth++;
+			}
+			else if ((c == ')' || c == ']' || c == '}') && --depth == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private static bool IsMethodLikeBlock(_g2035 blockType)
